The competitor module registry cannot correct an entry: registering a type under a code that is already taken is silently ignored. Let a caller explicitly ask for the new type to take over that code, keeping its position, while ordinary registrations still behave as they do today.

Registry adds a CompetitorModuleItem only when IndexOf returns -1 for the code. Any later call with the same code, ignoring case, does nothing, so the first type stays. That is a sensible default, but a module that deliberately wants to supply its own type for a known code has no way to say so. GatherGlobal exposes one CompetitorModuleCollection as CompetitorModuleRegistry, so the outcome probably depends on who registers first. Clearing the registry and filling it again would be a clumsy way round, since the caller would need to know every other registration.

I want the override to be an explicit choice at the call site. Making the last registration win for everybody would change results for existing callers. I therefore keep the two-argument Registry and have it call a three-argument form with replace set to false. I prefer that to an optional parameter on the existing method, because already compiled callers and delegates bound to the two-argument signature keep working.

An existing entry is overwritten in its own slot, not dropped and appended at the end. IndexOf and the indexer share list positions, so the other modules must not shift. Take "RELAY" registered with type A at position 0, followed by a call with type B and "relay". Today, the list still holds A under "RELAY". With the new form and replace true, position 0 holds B under "relay" and Count is still 1; with replace false, A stays. A code that is not yet present is appended whatever the flag says.

The replacement is a new item, so anyone still holding the earlier item keeps the old type, and the stored code takes the spelling of the latest call. The comment on FList speaks of registration order, so it has to mention that a replaced entry keeps its place. A test should pin down the two-argument call ignoring a duplicate, replacement leaving Count and neighbouring positions alone, and replace true on an unknown code simply adding it.

@@ -554,8 +554,8 @@
     public class CompetitorModuleCollection
     {
         /// <summary>
-        /// Registered modules, kept in registration order; IndexOf and the indexer use the same
-        /// positions.
+        /// Registered modules, kept in the order their codes were first registered; a replaced
+        /// entry keeps its place. IndexOf and the indexer use the same positions.
         /// </summary>
         private List<CompetitorModuleItem> FList;
 
@@ -574,9 +574,23 @@
         /// </summary>
         public void Registry(Type type, string code)
         {
-            if (IndexOf(code) == -1)
+            Registry(type, code, false);
+        }
+
+        /// <summary>
+        /// Adds the pair when the code is new. When the code is already registered, replace decides:
+        /// true puts the new pair in the existing entry's position, false leaves that entry alone.
+        /// </summary>
+        public void Registry(Type type, string code, bool replace)
+        {
+            int index = IndexOf(code);
+            if (index == -1)
             {
                 FList.Add(new CompetitorModuleItem(type, code));
+            }
+            else if (replace)
+            {
+                FList[index] = new CompetitorModuleItem(type, code);
             }
         }
 
